The per-frame routine behind the flare animation is harder to follow than the work it does. Turning the core group to the camera, resizing the flare and fading its tint all sit in one loop body. Values used within a single frame are declared ahead of the loop as if they carried over, and the elapsed time is held under two names. Please make each of the three effects readable on its own, with only the running time kept between frames. What appears on screen, the order of the steps and the timing must stay as they are.

The loop in SiegeCunnonAnimationRoutine does three separate things every frame. It turns m_coreGroupTransform toward the main camera, sets the flare's local scale from FlareSizeCurve, and pushes a tint with reduced alpha through m_MPB. None of that is complicated, but it is laid out as one run of assignments, so I have to read all of it to learn which lines belong to which effect.

The declarations ahead of the loop make this worse. jobTime, curvesXValue, opacity, scale, bufferColor and newScale all sit above while(true), which suggests that all six carry something from one frame to the next. Only jobTime does. The others are assigned afresh on every pass before they are read, so the zeros given to curvesXValue, opacity and scale are never used. In a coroutine, where the whole point of a local is often that it survives the yield, that is a misleading signal.

curvesXValue is the clearest case of duplication. It is set to jobTime and then handed to both Evaluate calls, with nothing done to it in between. Someone adjusting the timeline has to check whether the two names can ever differ, and they cannot. One name is enough, and jobTime is the one to keep because it is the value that accumulates.

I want the routine to read as the sequence of a frame: face the camera, advance the time, apply the size, apply the fade, yield. Each effect becomes a small private method, and the two curve-driven ones take the time as a parameter. That leaves jobTime as the only local in the coroutine, which matches what really persists. The method names then say what the blocks of assignments leave to the reader.

A lighter option is to move the declarations down into the loop and drop curvesXValue. That fixes the misleading scope but still leaves three effects mixed in one body. Going the other way, I could turn jobTime into a field so the helpers need no argument. I don't like that, because a field would need an explicit reset whenever a new run begins, while a local starting at 0f gives that for free. A single helper for both curves doesn't pay off either: one result multiplies a vector and the other an alpha that then goes through the property block, so they share little beyond the Evaluate call.

The camera step has a small repetition of its own, since camera.transform.rotation is read twice in the LookAt call, once for the back direction and once for up. I read it once into a local Quaternion and use that for both. Both reads happen while the arguments are being built, before LookAt turns anything, so the two directions come out the same. The camera itself must still be fetched every frame, because the main camera could probably be swapped during play, and holding on to it across yields would be a change in behaviour.

Order matters in a few places, so I am keeping it. The core group turns first, then Time.smoothDeltaTime is added, then size, then fade. The addition comes before sampling, so the first pass already evaluates the curves slightly past zero rather than at zero. With a smoothDeltaTime of 0.02, the first sample is at 0.02 under the present lines, and it is still at 0.02 afterwards, because the helpers receive jobTime after the increment. Passing the time before adding to it would shift the whole timeline by a frame.

To check the arithmetic, take a jobTime of 0.5, a start scale of (2, 2, 2), a size curve giving 1.5 there, a base alpha of 0.8 and a fade curve giving 0.5. Today scale becomes 1.5, newScale becomes (3, 3, 3) and bufferColor.a becomes 0.4. With the new methods the same multiplication assigns (3, 3, 3) straight to localScale, and the tint copy ends with alpha 0.4 before SetColor and SetPropertyBlock.

The fade method still has to work on a copy of m_flareColor. Color is a struct, so assigning it to a local leaves the field alone, and each frame multiplies the base alpha anew. Multiplying the field directly would look shorter but would compound: with a steady curve value of 0.5, an alpha of 0.8 would go to 0.4 and then 0.2. The same holds for m_startFlareScale, which is only read. I am carrying the existing comments about the camera aim and the alpha along with the code they explain.

Everything new is private and the coroutine keeps its name and signature, so nothing outside the class should notice. If a test were written, it should pin the flare's scale and the alpha in the property block at a known elapsed time, then on a later frame to show that neither value compounds. It should also cover a first sample taken after one time step, and the core group's orientation for a tilted camera, since that is where a mix-up of the back and up directions would show.

@@ -60,44 +60,50 @@
             m_animationJob.kill();
         }
     }
+
+    // Keeps the core group parallel to the screen of the main game camera.
+    private void FaceCamera()
+    {
+        Camera camera = MonoSingleton<GameCamera>.get.viewControl.mainCamera;
+        Quaternion cameraRotation = camera.transform.rotation;
+        // Aims the core's forward axis toward the camera side and its up axis along the
+        // camera's up.
+        m_coreGroupTransform.LookAt(transform.position + cameraRotation * Vector3.back, cameraRotation * Vector3.up);
+    }
+
     private IEnumerator SiegeCunnonAnimationRoutine()
     {
         float jobTime = 0f;
-        float curvesXValue = 0f;
-
-        float opacity = 0f;
-        float scale = 0f;
-
-        Color bufferColor;
-        Vector3 newScale;
 
         while(true)
         {
-            Camera camera = MonoSingleton<GameCamera>.get.viewControl.mainCamera;
-            // Aims the core's forward axis toward the camera side and its up axis along the
-            // camera's up, so it stays parallel to the screen.
-            m_coreGroupTransform.LookAt(transform.position + camera.transform.rotation * Vector3.back, camera.transform.rotation * Vector3.up);
+            FaceCamera();
 
             // Both curves are sampled at the time since enable, so their key times define the
             // flare's timeline in seconds.
             jobTime += Time.smoothDeltaTime;
 
-            curvesXValue = jobTime;
-
-            scale = FlareSizeCurve.Evaluate(curvesXValue);
-            newScale = m_startFlareScale * scale;
-            m_flareTransform.localScale = newScale;
-
-            opacity = FlareFadeCurve.Evaluate(curvesXValue);
-
-            bufferColor = m_flareColor;
-            // Only alpha is scaled: a base alpha of 0.8 and a curve value of 0.5 give 0.4.
-            bufferColor.a *= opacity;
-            
-            m_MPB.SetColor(ShaderPropertyIDHolder.TintColor, bufferColor);
-            m_renderer.SetPropertyBlock(m_MPB);
+            ApplyFlareSize(jobTime);
+            ApplyFlareFade(jobTime);
 
             yield return null;
         }
     }
+
+    // Scales the flare relative to its start scale, so sizes do not build up over frames.
+    private void ApplyFlareSize(float time)
+    {
+        m_flareTransform.localScale = m_startFlareScale * FlareSizeCurve.Evaluate(time);
+    }
+
+    // Fades a copy of the start tint, so the alpha does not build up over frames either.
+    private void ApplyFlareFade(float time)
+    {
+        Color tint = m_flareColor;
+        // Only alpha is scaled: a base alpha of 0.8 and a curve value of 0.5 give 0.4.
+        tint.a *= FlareFadeCurve.Evaluate(time);
+
+        m_MPB.SetColor(ShaderPropertyIDHolder.TintColor, tint);
+        m_renderer.SetPropertyBlock(m_MPB);
+    }
 }
